When a numeric editor that already holds a value is tapped, the keypad can only add to the shown number. Typing 5 into a field showing "42" gives "425". To enter a new number, the user first has to press delete once for every digit. For fields that are usually re-entered rather than adjusted, this is tedious and causes mistakes. I want an opt-in setting, off by default so existing screens keep today's behaviour. With it on, the first key pressed after the editor is tapped replaces the shown value. A first digit starts a fresh number, and a first delete clears the whole value.

Today the editor builds its text one key at a time. `AddNumber` appends the digit to `ValueAsString`. It only clears the text first when the text is a lone "0" or the value is empty. `RemoveNumber` drops the last character. Nothing records whether a key is the first one since the editor was tapped, so a value that is already there is always treated as the start of further typing.

Physical keys end up in the same place. `Cell.KeyDown` and `Cell.KeyUp` forward to `Keypad.CellOnKey`, which probably raises the same `NumberPressed` and `DeletePressed` events. So handling the feature in `AddNumber` and `RemoveNumber` covers both the on-screen keypad and the keyboard.

I will add a public `ReplaceValueOnFirstInput` property next to `MaximumNumberAllowed`, defaulting to false, and a private flag `_replaceOnNextInput` that is armed when editing starts. The natural place to arm it is `BindEvents`. A tap leads there through `Tapped`, and it is where the keypad handlers are attached. `FloatEditor` overrides `BindEvents` but calls `base.BindEvents()`, so it gets the same behaviour. A tap during editing also re-arms the flag. I accept that: tapping the field again reads as starting a new entry, much like selecting the text again. `OnResign` disarms the flag alongside `UnbindEvents`. Confirm, dismissal and any outside resign all go through it, so a stale flag cannot carry over to the next session.

I considered putting the logic in `ShowPopover` or `RefreshValueInUI` instead. `ShowPopover` is overridden in `FloatEditor`, and I cannot rely on every override calling the base at the same moment. `RefreshValueInUI` runs far too often: it is called on confirm and on resign, not only when editing starts.

In `AddNumber`, the armed case clears `ValueAsString` and disarms the flag. It also deliberately skips `HasMaximumNumber()`. That check probably measures the current text or value, and it would otherwise refuse the first digit whenever the old number already sat at the limit, which is exactly the case where replacement matters most. After clearing, the existing "lone 0 or empty" test either does nothing or clears the empty text again, both harmless. The digit is then appended and stored through `SetValueWithoutRefresh`. One edge remains: with `MaximumNumberAllowed` set to 0, a replacing digit is still accepted. I consider that acceptable, because a zero limit makes the editor unusable anyway.

In `RemoveNumber`, an armed first delete behaves like backspace over selected text. It calls `SetToNull()`, empties `ValueAsString` and disarms, mirroring the existing empty-value branch. `IntEditor`'s `SetToNull` goes through `SetValueWithoutRefresh(default)`, so the partial text is not reformatted. If the text is already null or empty, the early return still applies and the flag stays armed, which does no harm: the next digit replaces an empty value anyway.

Examples: with `Value` 42 shown as "42", tapping and pressing 5 gives "425" and value 425 today, and the same with the setting off. With the setting on, the result is "5" and value 5, and a following 3 appends normally to "53". A first delete today gives "4". With the setting on it gives an empty text and a null value.

A test should cover four things. With the setting off, both examples stay unchanged. With it on, the first digit replaces the value, the second appends, and a value at the maximum can still be replaced. The first delete clears everything, and confirming and tapping again re-arms the replacement.

@@ -100,6 +100,8 @@
             Keypad.NumberPressed += AddNumber;
             Keypad.DeletePressed += RemoveNumber;
             Keypad.ConfirmPressed += ConfirmPressed;
+            // Each tap starts a new input, so the first key may replace the shown value.
+            _replaceOnNextInput = ReplaceValueOnFirstInput;
         }
 
         protected virtual void UnbindEvents()
@@ -115,6 +117,7 @@
             // Handlers are detached before Dismiss, so a Dismissed raised by it cannot call
             // OnResign again.
             UnbindEvents();
+            _replaceOnNextInput = false;
             RefreshValueInUI();
             Keypad.Dismiss();
             OnEditingEnded();
@@ -154,6 +157,14 @@
         public override string ShownValue { get => ValueAsString; }
 
         public int MaximumNumberAllowed { get; set; }
+
+        /// <summary>
+        /// When true, the first key pressed after the editor is tapped replaces the shown value:
+        /// a digit starts a new number and a delete clears the whole value. Off by default.
+        /// </summary>
+        public bool ReplaceValueOnFirstInput { get; set; }
+
+        private bool _replaceOnNextInput;
         public abstract string ValueAsString { get; protected set; }
         public Dictionary<string, string> TranslatedCaptions { get; set; }
         public string Format
@@ -187,9 +198,16 @@
 
         private void AddNumber(int number)
         {
-            // Further digits are ignored once the maximum is reached.
-            if (HasMaximumNumber())
-            {
+            if (_replaceOnNextInput)
+            {
+                // The shown value is dropped, so the first digit starts a new number and is never
+                // refused by the maximum.
+                _replaceOnNextInput = false;
+                ValueAsString = string.Empty;
+            }
+            else if (HasMaximumNumber())
+            {
+                // Further digits are ignored once the maximum is reached.
                 return;
             }
             // A lone "0" or an empty value is replaced rather than appended to, so "0" then 5
@@ -218,7 +236,14 @@
                 return;
             }
 
-            if (IsEmptyValue())
+            if (_replaceOnNextInput)
+            {
+                // A delete pressed first clears the whole shown value, as it would a selected text.
+                _replaceOnNextInput = false;
+                SetToNull();
+                ValueAsString = string.Empty;
+            }
+            else if (IsEmptyValue())
             {
                 // Never reached, but if we are here at least we will have a default behavior to empty the value.
                 SetToNull();
